InitializeComponent in ProcEditPanel builds the comboBox lookup table by hand, cell by cell, ahead of the panel layout, repeating the same column declaration four times. Make the table's setup shorter and separate from the layout so each reads on its own. The table's contents must stay the same.

InitializeComponent calls the base version and then spends eleven lines on comboBoxTable before it reaches the first Panel0 call. Four of those lines are the same DataColumn construction with typeof(string), differing only in the name. The single row is wrapped in BeginLoadData and EndLoadData, which suspend constraints and index upkeep during bulk loads. This table declares no constraint or key and receives one row, so the pair does nothing useful. The result is that the table's few facts, namely its name, four string columns, case sensitivity and one row, are buried in ceremony at the top of a layout method.

I move the construction into a private static method, CreateComboBoxTable, and leave one assignment in InitializeComponent. The column names become a short array walked by a loop that calls Columns.Add with typeof(string), so the shared type is stated once. I could shorten the code in place, but the layout method would still open with data setup that has nothing to do with panels. Making the method virtual would offer an extension point nobody has asked for, so it stays private.

The outcome is the same. Under the present lines the table is named comboBox, its columns run DIR, CDIR, TITLE, DEFAULTVALUE, and its one row holds ".", "_NULL", "" and "". The new lines give that same order and those same values. LoadDataRow still receives true, so the row's state is Unchanged both ways. CaseSensitive is still set before the row goes in, so a Select on CDIR = '_null' finds nothing before and after, while '_NULL' finds the row.

One small difference is that comboBoxTable now receives the finished table, where today it is assigned empty and then filled. That matters only if assigning it triggers something in the base class; it is probably a plain field, but that is worth checking. A test should pin the column order and types, the single row's values and state, and the case-sensitive lookup.

@@ -169,17 +169,7 @@
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
-			comboBoxTable = new DataTable("comboBox");
-			comboBoxTable.Columns.AddRange(new DataColumn[] {
-			 new DataColumn("DIR", typeof(string)),
-			 new DataColumn("CDIR", typeof(string)),
-			 new DataColumn("TITLE", typeof(string)),
-			 new DataColumn("DEFAULTVALUE", typeof(string))});
-			comboBoxTable.CaseSensitive = true;
-			comboBoxTable.BeginLoadData();
-			comboBoxTable.LoadDataRow(new object[] {
-			 ".", "_NULL", "", ""}, true);
-			comboBoxTable.EndLoadData();
+			comboBoxTable = CreateComboBoxTable();
 			
 			this.Panel0.Engineer.ReputBeginAll();
 			this.Panel0.Name = "Panel0";
@@ -213,6 +203,17 @@
 			this.Title = "办理";
 		}
 		
+		private static DataTable CreateComboBoxTable()
+		{
+			DataTable table = new DataTable("comboBox");
+			// Every column holds text.
+			foreach (string column in new string[] { "DIR", "CDIR", "TITLE", "DEFAULTVALUE" })
+				table.Columns.Add(column, typeof(string));
+			table.CaseSensitive = true;
+			table.LoadDataRow(new object[] { ".", "_NULL", "", "" }, true);
+			return table;
+		}
+		
 		protected override void OnMenuStripChanged(global::CN.Common.PropertyChangeArgs<CN.Common.AyMenuStrip> e)
 		{
 			// The base handling runs first, and then the new menu strip is checked for null.
